The boosts a player is shown can disagree with the boosts they can spend. When saved data holds several entries for one boost, spending can silently do nothing while the displayed total is still above zero, and a negative stored count distorts that total. The displayed count and what can be spent should agree.

GetOwnedBoosts merges stored entries that resolve to the same config boost, so its total can come from more than one entry. SpendBoost does not follow that. It asks ArrayUtils.Find for the first entry with a matching id and only then checks that its count is above zero. If that first entry is empty, the call ends there, with no decrement and no OnChanged, even when a later entry with the same id still has units.

Take two entries with the same id and counts 0 and 3. GetOwnedBoosts skips the first and reports Count 3, yet SpendBoost lands on the 0 and leaves everything as it was, however often it is called. With the count check made part of the search, the same call finds the second entry, takes it to 2 and raises OnChanged once. The skip in GetOwnedBoosts has a related gap, because it only drops counts equal to 0. Counts of -1 and 3 give a total of 2 today although three units can be spent; skipping everything at or below zero gives 3. A lone -1 no longer produces an OwnedBoost at all.

I could instead collapse duplicates in the stored array, but that rewrites saved profile data, which other code or the server probably relies on. Choosing the right entry at spend time leaves the stored shape alone. I match on id only, as today; whether different ids can resolve to one config boost still has to be checked in the config lookup, and I leave that case as it is.

For a single entry with a count of zero or more nothing changes: 2 becomes 1 with one event, and 0 stays 0 with none. DeployBoostButton shows owned.Count as its label, so the total matters to players. Tests should pin down the 0 and 3 case, spending 1 and 2 down to nothing with exactly three events, a further spend being ignored, and a negative entry not lowering the total. The comments that speak of a nonzero count and of spending at zero need to match the new rule.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's boost counts in the profile's extra data, keyed by boost id, and raises
  * OnChanged only when a count actually changes. AddBoost and SpendBoost change the counts.
- * GetOwnedBoosts turns entries with a nonzero count into config boosts for display.
+ * GetOwnedBoosts turns entries with a count above zero into config boosts for display.
  * FinishedPopulatingFromTo runs after the profile has loaded and adds one boost for each unit of
  * each booster reward held in the user's inventory.
  */
@@ -38,14 +38,14 @@
 	}
 	public void SpendBoost(string boost) {
 		//spend one of the player's boosts
-		var ownedBoost = ArrayUtils.Find(profileExtraTo.boosts, (b) => b.id == boost);
+		// Stored data can hold several entries with one id, so an empty entry must not hide a
+		// later one that still has units.
+		var ownedBoost = ArrayUtils.Find(profileExtraTo.boosts, (b) => b.id == boost && b.count > 0);
+		// Spending with no units left is ignored and fires no event.
 		if (ownedBoost != null) {
-			// Spending at zero is ignored and fires no event, so counts never go below zero.
-			if (ownedBoost.count > 0) {
-				ownedBoost.count--;
-				if (OnChanged != null) {
-					OnChanged();
-				}
+			ownedBoost.count--;
+			if (OnChanged != null) {
+				OnChanged();
 			}
 		}
 	}
@@ -53,14 +53,15 @@
 	public List<OwnedBoost> GetOwnedBoosts(Predicate<BattleBoost> filter = null) {
 		var owned = new List<OwnedBoost>();
 		foreach (var boost in profileExtraTo.boosts) {
-			if (boost.count == 0) {
+			if (boost.count <= 0) {
 				continue;
 			}
 			BattleBoost b = Config.Shared.GetBoostById(boost.id);
 			if (b != null) {
 				if (filter == null || filter(b)) {
 					// Stored entries that resolve to the same config boost are merged: entries
-					// with counts 2 and 3 give one OwnedBoost with Count 5.
+					// with counts 2 and 3 give one OwnedBoost with Count 5. SpendBoost uses up
+					// entries that share an id in stored order.
 					var storedBoost = owned.Find((ob) => ob.boost == b);
 					if (storedBoost == null) {
 						storedBoost = new OwnedBoost(b);
